The credits screen can only be left through its on-screen back button or by waiting until the credits end. Pressing the device's back key there should close it too, just as the button does, because Android players expect that key to take them back.

Update has one reason to close the screen: the Setup_CreditsManager instance exists and its IsFinish() returns true. The only other way out is the back button, which Init binds. Nothing in Update looks at input, so a press of the hardware back key does nothing here. Unity reports that key on Android as KeyCode.Escape, so polling it with Input.GetKeyDown in Update is enough, and a keyboard in the editor can exercise the same path.

I route the key through DidTapBack, the method Update already calls when the credits end. The key then gets the same closing behaviour, with the home music restored and the cancel sound played, and there is no second closing sequence to keep in step. The key check gets a small named method, so the condition in Update reads as the two reasons to close. GetKeyDown suits this better than GetKey, because holding the key should count as one press.

I keep the requirement that the manager exists, and it now covers the key as well. Before Init has run, m_mng is null, so an Escape press is ignored just as a finish check is. With the manager present and IsFinish() false, an Escape press currently leaves the screen open; afterwards it calls DidTapBack in that frame. With IsFinish() true and no key pressed, the screen closes as it does today. If both happen in one frame, the single condition still gives one DidTapBack call from Update.

The header comment names only the manager as the reason Update closes the screen, so it has to mention the key. A test should pin down the null manager, the key press in mid-credits and the frame where both are true. The credits are probably opened on top of the setup screen, so it still has to be checked that nothing beneath reacts to the same Escape press.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. Init removes the frame rate cap, binds the back button and spawns a
- * Setup_CreditsManager prefab. Update closes the screen once that manager reports it is done.
+ * Setup_CreditsManager prefab. Update closes the screen once that manager reports it is done, or
+ * when the device back key (Escape) is pressed while the credits are running.
  * Closing destroys the object, restores the home music and plays a cancel sound, and OnDestroy
  * sets the frame rate back to 30. onFinishTweenAlpha fades every credit label out and then in
  * again, and moves to the next page of creditDataManager on each fade-in.
@@ -28,12 +29,25 @@
 	}
 
 	void Update() {
-		if (m_mng != null && m_mng.IsFinish()) {
+		// The manager only exists once Init has run.
+		if (m_mng == null) {
+			return;
+		}
+		if (m_mng.IsFinish() || IsBackKeyDown()) {
 			DidTapBack();
 		}
 	}
 
 	#region Private methods
+
+	/// <summary>
+	/// Returns true on the frame the device back key is pressed.
+	/// Unity reports the Android back key as Escape.
+	/// </summary>
+	bool IsBackKeyDown ()
+	{
+		return Input.GetKeyDown (KeyCode.Escape);
+	}
 
 	/// <summary>
 	/// Onfinishs the tween alpha.
